Pages built with the code-defined content template cannot show a header or footer. Only the content presenter goes into the main grid. A view that a page puts in its StaticHeader, ContentHeader or StaticFooter property never appears, even though the other page template binds those same properties. The content template should give the main grid a static header, a content header and a static footer around the content. Each should show whatever the page provides and line up with the page's content column and span. Both templates can then carry the same page chrome.

Today the main grid holds a single child. The template creates a `ContentPresenter`, pins it to row 2 and binds its column and span to the page's `ContentColumn` and `ContentColumnSpan` through `BindToTemplate`, which uses `RelativeBindingSource.TemplatedParent`. Then it adds the presenter to `mainGrid`. Nothing else goes into that grid. The other template for this class binds `StaticHeader`, `ContentHeader` and `StaticFooter` onto `ContentView`s, so the page exposes those properties. Under this template, though, any view a page assigns to them is never attached to the visual tree.

The fixed row index of 2 suggests the `WebGrid` style reserves the rows above the content, probably for exactly these headers. The missing piece is that the template never fills those rows. So the gap is in this builder, not in the page properties or the styles.

I want three extra views in the main grid. A static header goes in row 0 and a content header in row 1, above the presenter in row 2. A static footer goes in row 3, below it. Each is a plain `ContentView` whose `Content` is bound through the templated parent to the matching page property. Each view's column and span follow `ContentColumn` and `ContentColumnSpan`, like the presenter's, so header, content and footer stay aligned in one column band when a page narrows or shifts its content. The row layout itself still comes from the `WebGrid` style. I am assuming it defines at least four rows, and that still has to be checked against the style. If it defines fewer, the grid clamps the footer into the last row instead of failing.

The three views are built the same way, so a small static helper takes the content path and the row index and returns a ready `ContentView`. It sets the row and the three bindings. Writing the four calls inline three times would be a dozen near-identical lines, and the helper keeps the template lambda readable. It reuses the existing one-argument `BindToTemplate`. That does not clash with the three-argument `BindToTemplate` in the other partial, because the two overloads differ in arity.

I considered binding only `Column` on the footer, as the other template does. Having the header and footer follow the span as well as the column is the more consistent choice inside this template, because the presenter already follows both. A header narrower than the content beneath it would look broken.

Each new view also gets a name in the template's name scope: `StaticHeaderView`, `ContentHeaderView` and `StaticFooterView`. This matches how the other named grids are registered, so code-behind can look them up per template instance. No existing name changes, and the five wrapper layers keep their order. The background, foreground page, foreground overlay and top-bar override are untouched, and so are the foreground grid's height, scale and `TranslationX` bindings.

Take a page that sets `StaticHeader` to a label, `ContentColumn` to 1 and `ContentColumnSpan` to 1. Today the label is never shown, and `mainGrid` has one child at row 2, column 1, span 1. With the new template, `mainGrid` has four children. The label sits at row 0, column 1, span 1, directly above the content. Empty `ContentView`s sit at row 1 and row 3 with the same column and span. If the page later sets `ContentColumnSpan` to 3, all four children widen together through their bindings.

For pages that set none of the three properties, the bound `Content` is null and the slots are empty `ContentView`s. If the style sizes those rows as auto they collapse to nothing, so existing pages such as the home and library pages probably render as before. A star-sized header row would change that, which is another reason to confirm the style's row definitions. Child order inside `mainGrid` is header, content header, presenter, footer. The rows do not overlap, so that order only affects lookup, not drawing. The file's opening comment describes the main content layer as only the presenter, so it needs a sentence about the new slots.

A test should apply the template to a page with all three properties set and check the following. `GetTemplateChild` finds the three named views. Each view's `Content` is the page's view. Their rows are 0, 1 and 3. Their column and span match `ContentColumn` and `ContentColumnSpan`, and they follow those properties when changed afterwards. A second case with nothing set should show empty slots and the presenter still at row 2.

@@ -3,7 +3,9 @@
  * layers in child order: background, main content, foreground page, foreground overlay and top-bar
  * override. The content presenter's column and span are bound to the page that uses the template,
  * and so are the foreground grid's height, scale and horizontal shift, so changing those page
- * properties updates the layout.
+ * properties updates the layout. The main content grid also hosts a static header and a content
+ * header above the presenter and a static footer below it; each shows the view set on the page's
+ * StaticHeader, ContentHeader or StaticFooter property and follows the content's column and span.
  */
 using Zendavia.Pages.Abstractions;
 using Microsoft.Maui.Controls;
@@ -31,6 +33,15 @@
 
             var contentPresenter = new ContentPresenter();
 
+            var staticHeaderView = CreateContentSlot("StaticHeader", 0);
+            RegisterTemplateName(nameScope, staticHeaderView, "StaticHeaderView");
+
+            var contentHeaderView = CreateContentSlot("ContentHeader", 1);
+            RegisterTemplateName(nameScope, contentHeaderView, "ContentHeaderView");
+
+            var staticFooterView = CreateContentSlot("StaticFooter", 3);
+            RegisterTemplateName(nameScope, staticFooterView, "StaticFooterView");
+
             var foregroundPageGrid = new Grid();
             RegisterTemplateName(nameScope, foregroundPageGrid, "ForegroundPageGrid");
 
@@ -48,12 +59,18 @@
             wrapperGrid.Children.Add(backgroundOverlayGrid);
 
             mainGrid.Style = FindStyle("WebGrid");
+            // Rows run static header (0), content header (1), content (2) and static footer (3).
+            mainGrid.Children.Add(staticHeaderView);
+            mainGrid.Children.Add(contentHeaderView);
+
             // Only the row index is fixed here; the column and span follow the page's
             // ContentColumn and ContentColumnSpan values.
             Grid.SetRow(contentPresenter, 2);
             contentPresenter.SetBinding(Grid.ColumnProperty, BindToTemplate("ContentColumn"));
             contentPresenter.SetBinding(Grid.ColumnSpanProperty, BindToTemplate("ContentColumnSpan"));
             mainGrid.Children.Add(contentPresenter);
+
+            mainGrid.Children.Add(staticFooterView);
             wrapperGrid.Children.Add(mainGrid);
 
             // The foreground page grid's height, scale and X translation follow the page's
@@ -79,4 +96,19 @@
     /// than the element's BindingContext.
     /// </summary>
     private static Binding BindToTemplate(string path) => new(path, source: RelativeBindingSource.TemplatedParent);
+
+    /// <summary>
+    /// Creates a header or footer view for the main grid. The row is fixed; the displayed view, the
+    /// column and the span follow the page that applies this template, so the slot stays aligned
+    /// with the content presenter.
+    /// </summary>
+    private static ContentView CreateContentSlot(string contentPath, int row)
+    {
+        var slot = new ContentView();
+        Grid.SetRow(slot, row);
+        slot.SetBinding(Grid.ColumnProperty, BindToTemplate("ContentColumn"));
+        slot.SetBinding(Grid.ColumnSpanProperty, BindToTemplate("ContentColumnSpan"));
+        slot.SetBinding(ContentView.ContentProperty, BindToTemplate(contentPath));
+        return slot;
+    }
 }
